When the columns switched on for the invoice preview are together wider than the page, the first one that does not fit and every one after it vanish from the print. Nothing tells the user, so an invoice can go out without a price or discount column. All the columns the user switched on should appear, made proportionally smaller with their text when needed, while staying legible. If some still cannot fit, the preview window should say which are missing. Layouts that already fit must print exactly as they do now.

The constructor lays the detail columns from right to left. It takes each column's Pahna, multiplies it by 55 to get a width, and subtracts that width and a gap of 40 from pageContentWidth, which serves as a moving edge. The column is placed only if the result is still zero or more. Nothing looks at the total beforehand, so the settings decide the widths and the page only decides when to give up.

The comment over the later loop describes the giving up: that loop continues from where the break left the index, and every remaining entry is hidden whatever its Namayesh flag. Hiding a switched-off column is right. Hiding a switched-on one because an earlier column was generous is a surprise, and nothing records it. Load sets the window text to a fixed string whether or not anything was lost.

A content width of 10000 with five switched-on columns of Pahna 60, 50, 40, 30 and 20 shows it. The edge moves to 6660, then 3870, then 1630. The fourth column needs 1650 plus 40, which leaves minus 60, so it is hidden, and the fifth goes with it although its 1100 fits in the space that is left. The reader gets three columns out of five.

The total has to be known before the first column is placed, because the first column is as much to blame as the fourth. So I measure all the switched-on columns up front and derive one percentage for the whole row. In the example the columns ask for 11000 and the gaps for 200. That leaves 9800 for columns, and 9800 times 100 over 11000 is 89 in whole numbers.

At 89 percent the widths become 2937, 2447, 1958, 1468 and 979. With the gaps kept at 40, the edge moves through 7023, 4536, 2538 and 1030 and ends at 11, so all five are placed. Both divisions round down, so unless the percentage is held at a lower limit, the shrunk row can never come out wider than the room it was measured against. The price is a little unused space at the left, which an unshrunk row usually has as well.

Narrowing the fields alone would be half a solution. A number that just fills its column at the configured size would be clipped or overflow once the column is narrower, which is worse on an invoice than small print. I therefore apply the same percentage to the data font of each column and to the shared header font. A configured size of 10 becomes 8.9 in the example. Crystal may round that to a size it prefers, which should be checked on paper, but the proportion stays about right.

Shrinking needs a lower limit, or a very wide layout turns into unreadable dust. I put it at 70 percent, so a size of 10 never goes below 7. Five columns of Pahna 60 on the same page ask for 16500 and would need 59 percent, so they are held at 70. Each takes 2310 plus 40, four are placed with the edge at 600, and the fifth does not fit. The present lines place only two of those five.

That remaining case is where the user has to be told. The later loop already visits exactly the entries that were cut off, so it is the natural place to collect the headings of those with Namayesh set. Entries the user switched off are still hidden there but not collected, since their absence is intended. Load then appends the collected headings to the window text. I prefer the title to a message box because the preview is often opened just for a look, and a dialog would need dismissing each time.

I considered skipping only the column that does not fit and trying the next one. It would rescue the fifth column in the first example, but the fourth would still be missing, and from the middle of the row, which is harder to notice than a cut at the end. I also considered turning the page to landscape, but the user chooses the orientation in the settings and the paper in the printer may not suit it. Scaling keeps the order, the paper and the relative widths the user picked.

Layouts that fit must not move at all. The measurement returns 100 whenever columns and gaps together are no wider than the content width, the same boundary as the present test for zero or more. At 100 the width is Pahna times 55 times 100 over 100, which is exact in integers. For fonts I return the configured size untouched at 100 instead of multiplying and dividing a float, so no rounding can creep in.

The measurement must count the same columns the layout places, otherwise the percentage is wrong. It therefore tests Namayesh and the existence of the detail field for each entry. Two odd inputs deserve care. If nothing is switched on, or every width is zero, the sum is zero and the method returns 100 before it could divide. If the gaps alone exceeded the page, the percentage would come out negative, and the lower limit catches that.

The totals row should follow on its own. The header comment says a total is shown under each placed column that has one, and the totals probably take their width and font from the column they belong to, so shrinking the column shrinks the total too. That is worth confirming when looking at a printed page. A visible consequence is that columns which used to fall off the page now appear together with their totals. Anyone who relied on an overlong layout to hide trailing columns will have to switch them off instead.

The advanced print form builds this preview with the data set, the settings object and the title, and that call stays as it is. The settings object is only read, never written, so stored widths and sizes keep their values and a shrunk preview does not leak into the next one. The parameterless constructor starts with an empty list of omitted headings, so Load leaves the title alone there.

A test should pin the percentage first: 100 when the row exactly equals the content width, 99 when it is one unit too wide at these sizes, 89 for the first example and 70 for the second. After that it should check the placed positions for the first example, ending at 11, and that the window text is unchanged when everything fits. Finally, the second example should name only the fifth heading, and a switched-off entry after it should not be named.

@@ -2,7 +2,8 @@
  * Builds a print preview of a Crystal invoice report whose page setup and column layout come from
  * a print-settings object. The three-argument constructor creates the report and applies printer,
  * margins, paper and orientation. It centers the title fields, then lays the detail columns from
- * right to left across the content width, hiding columns that are switched off or don't fit, and
+ * right to left across the content width, shrinking them together with their fonts when the row is
+ * too wide for the page, hiding columns that are switched off or still don't fit, and
  * showing a total under each placed column that has one. It then binds the data set and sets the
  * title, date and per-column colour parameters before handing the report to the viewer. Load trims
  * the viewer's toolbar, and FormClosed releases the viewer and the report.
@@ -31,6 +32,66 @@
 		/// Close and Dispose on it.
 		/// </summary>
 		private Telbelor.WinUI.Forms.ReportsForm.InvoiceAmar_CrystalReport rpt;
+		/// <summary>
+		/// Space left between two neighbouring columns. It is not shrunk with the columns.
+		/// </summary>
+		private const int ColumnGap = 40;
+		/// <summary>
+		/// Columns and their fonts are never shrunk below this percentage of their configured
+		/// size, so that the print stays legible.
+		/// </summary>
+		private const int MinColumnPercent = 70;
+		/// <summary>
+		/// Headings of the switched-on columns that did not fit even at the smallest size. The
+		/// Load handler names them in the window title.
+		/// </summary>
+		private System.Collections.Generic.List<string> omittedColumns = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// Converts a configured column width to report units at the given percentage, rounding
+		/// down. For example, 20 gives 1100 at 100 percent and 979 at 89 percent.
+		/// </summary>
+		private static int GetColumnWidth(int pahna, int percent)
+		{
+			return pahna * 55 * percent / 100;
+		}
+		/// <summary>
+		/// Shrinks a font size by the column percentage. At 100 percent the size is returned
+		/// untouched, so no rounding can change it.
+		/// </summary>
+		private static float GetColumnFontSize(float size, int percent)
+		{
+			if (percent == 100)
+			{
+				return size;
+			}
+			return size * percent / 100f;
+		}
+		/// <summary>
+		/// Finds the percentage at which all switched-on columns fit side by side in the content
+		/// width. The result is 100 when they fit as configured, and never less than
+		/// MinColumnPercent. For example, columns of 11000 and gaps of 200 on a content width of
+		/// 10000 give 9800 * 100 / 11000 = 89.
+		/// </summary>
+		private static int GetColumnPercent(Telbelor.Model.PrintDATA.AdvancedPrintDATA printData, CrystalDecisions.CrystalReports.Engine.Section detailSection, int contentWidth)
+		{
+			int columnsWidth = 0;
+			int gapsWidth = 0;
+			for (int i = 0; i < printData.Cust_Print.Count; i++)
+			{
+				// Only columns that the layout will try to place take up room.
+				if (printData.Cust_Print[i].Namayesh && detailSection.ReportObjects[printData.Cust_Print[i].FieldName] != null)
+				{
+					columnsWidth += GetColumnWidth(printData.Cust_Print[i].Pahna, 100);
+					gapsWidth += ColumnGap;
+				}
+			}
+			if (columnsWidth <= 0 || columnsWidth + gapsWidth <= contentWidth)
+			{
+				return 100;
+			}
+			int percent = (contentWidth - gapsWidth) * 100 / columnsWidth;
+			return System.Math.Max(percent, MinColumnPercent);
+		}
 		/// <summary>
 		/// Standard designer disposal. The container is released only on an explicit Dispose, not
 		/// from a finalizer, and the base form disposes its own controls.
@@ -218,8 +279,12 @@
 			{
 				fontStyle |= FontStyle.Underline;
 			}
-			// This font is applied to every column header text object in the loop below.
-			Font font2 = new Font(AdvancedPrint_Data.TitrFontName, (float)AdvancedPrint_Data.TitrFontSize, fontStyle);
+			// One percentage serves the whole row, so the columns keep their relative widths. It
+			// must be found here, while pageContentWidth still holds the full content width.
+			int columnPercent = GetColumnPercent(AdvancedPrint_Data, section2, pageContentWidth);
+			// This font is applied to every column header text object in the loop below. It
+			// shrinks with the columns.
+			Font font2 = new Font(AdvancedPrint_Data.TitrFontName, GetColumnFontSize((float)AdvancedPrint_Data.TitrFontSize, columnPercent), fontStyle);
 			// The detail box is collapsed to zero height at the top of the row and spans the full
 			// width.
 			boxObject2 = (CrystalDecisions.CrystalReports.Engine.BoxObject)section2.ReportObjects["BoxDetail"];
@@ -294,7 +359,9 @@
 						{
 							fontStyle |= FontStyle.Underline;
 						}
-						Font font3 = new Font(AdvancedPrint_Data.Cust_Print[columnIndex].GhalamName, (float)AdvancedPrint_Data.Cust_Print[columnIndex].GhalamSize, fontStyle);
+						// The data font shrinks with its column, so a value that fits at full
+						// size still fits in the narrower field.
+						Font font3 = new Font(AdvancedPrint_Data.Cust_Print[columnIndex].GhalamName, GetColumnFontSize((float)AdvancedPrint_Data.Cust_Print[columnIndex].GhalamSize, columnPercent), fontStyle);
 						fieldObject.ApplyFont(font3);
 						// JahateNamayesh values 1, 2 and 3 map to left, center and right. Any
 						// other value keeps the report's own alignment.
@@ -313,11 +380,13 @@
 						// Every column field takes the full row height set from ReportRow_Height
 						// above.
 						fieldObject.Height = section2.Height;
-						fieldObject.Width = AdvancedPrint_Data.Cust_Print[columnIndex].Pahna * 55;
-						// Columns are placed from right to left with a 40 gap. For example, with a
-						// content width of 10000, a Pahna of 20 gives width 1100 and Left = 10000
-						// - 1100 - 40 = 8860. A next Pahna of 30 gives 8860 - 1650 - 40 = 7170.
-						pageContentWidth = pageContentWidth - fieldObject.Width - 40;
+						fieldObject.Width = GetColumnWidth(AdvancedPrint_Data.Cust_Print[columnIndex].Pahna, columnPercent);
+						// Columns are placed from right to left with a 40 gap. For example, at 100
+						// percent and a content width of 10000, a Pahna of 20 gives width 1100 and
+						// Left = 10000 - 1100 - 40 = 8860. A next Pahna of 30 gives 8860 - 1650 -
+						// 40 = 7170. The edge goes below 0 only when the row is too wide even at
+						// MinColumnPercent.
+						pageContentWidth = pageContentWidth - fieldObject.Width - ColumnGap;
 						if (pageContentWidth >= 0)
 						{
 							fieldObject.Left = pageContentWidth;
@@ -448,13 +517,18 @@
 			}
 			// columnIndex continues from where the break left it, so every remaining entry is hidden
 			// whatever its Namayesh flag. If no column overflowed, columnIndex already equals Count and
-			// this loop does nothing.
+			// this loop does nothing. Headings of switched-on columns are kept for the window
+			// title. Columns the user switched off are not reported as missing.
 			while (columnIndex < AdvancedPrint_Data.Cust_Print.Count)
 			{
 				fieldObject = (CrystalDecisions.CrystalReports.Engine.FieldObject)section2.ReportObjects[AdvancedPrint_Data.Cust_Print[columnIndex].FieldName];
 				textObject = (CrystalDecisions.CrystalReports.Engine.TextObject)section2.ReportObjects[AdvancedPrint_Data.Cust_Print[columnIndex].FieldName + "1"];
 				if (fieldObject != null)
 				{
+					if (AdvancedPrint_Data.Cust_Print[columnIndex].Namayesh)
+					{
+						this.omittedColumns.Add(AdvancedPrint_Data.Cust_Print[columnIndex].OnvaneTitr);
+					}
 					fieldObject.ObjectFormat.EnableSuppress = true;
 					textObject.ObjectFormat.EnableSuppress = true;
 				}
@@ -498,6 +572,12 @@
 			this.crystalReportViewer1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.crystalReportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Text = "صورت وضعیت ";
+			// Names the columns that are missing from the print, so the user can narrow or switch
+			// off others before printing.
+			if (this.omittedColumns.Count > 0)
+			{
+				this.Text += "- ستون های جا نشده: " + string.Join("، ", this.omittedColumns.ToArray());
+			}
 			string tAG_CODE;
 			// TAG_CODE values "10", "11" and "12" hide export through the else branch. "21" and
 			// "22" fall through to the same setting below. Any other value, or null, leaves export
